The proxy settings dialog accepts values it cannot use and says nothing. With "Use proxy server" checked, a port like 70000, -1 or "abc" is quietly turned into 0. OK saves that 0 and closes, and Test pings with it. An empty server name, or credentials switched on with no user name, are saved the same way. Pasting any whole number into the port box, such as 99999, is also accepted.

Test and OK should refuse such input and keep the dialog open. The faulty field should be marked with the reason, so the user can correct it before anything is applied or saved.

Today the port box gets its value in two places. KeyDown and KeyPress decide which keystrokes get in, and GetPort turns the final text into a number. GetPort trims the text and hands it to Convert.ToUInt16 inside a try with an empty catch. For "8080" it returns 8080. For "70000", "-1" or "abc" the conversion throws, the catch swallows it, and iPort stays 0. Both btnOK_Click and btnTestConnection_Click pass that result straight to Controller.SetProxyData. So with the proxy checked and the port set to "70000", OK stores port 0, saves it to the registry, sets the status to close and closes the dialog. The user is never told. The server and user boxes are not checked at all, so an empty or blank server name is stored just as readily.

The paste path has the same gap from the other side. The Ctrl+V branch in tbPort_KeyDown accepts the clipboard when int.TryParse succeeds on the trimmed text. That rule is wider than a port. "-5" and "99999" both pass and get into the box, and GetPort later reduces them to 0.

I want one rule for what counts as a port, used by both the paste check and GetPort. Test and OK should then check the visible fields before they touch Controller. I'll add a small static helper that trims the text and uses ushort.TryParse. ushort covers exactly 0 to 65535, and TryParse with no style argument uses NumberStyles.Integer and the current culture, the same as Convert.ToUInt16(string). Because of that, GetPort keeps returning the same numbers it returns today: "8080" gives 8080, and "70000", "-1" and "abc" give 0. It just gets there without an exception and an empty catch. The paste check calls the same helper, so pasting "70000" or "-1" now sets bNonNumberEnteredInPort and KeyPress discards the paste. " 8080 " still goes through, as the existing comment promises. An empty clipboard fails both the old and the new check.

I considered doing all the checking in the keystroke filter, so that a bad port can never be typed. That cannot work on its own. Pasting "0" after "8080" builds "80800" from two acceptable pieces. The context menu paste never reaches KeyDown. The server and user boxes have no filter. Checking at the moment the values are used is the only place that sees the final text, so that is where the real check goes. The keystroke filter remains a convenience.

For reporting I'll use an ErrorProvider. It marks the field itself and shows the reason as a tooltip, which suits a small fixed dialog better than extra labels. The lblMessage labels already occupy the group boxes whenever a checkbox is off. The form has a components field and a Dispose that disposes it, but InitializeComponent never creates the container. So in the constructor I create the container and build the ErrorProvider on it, and the existing Dispose then releases it without any change.

Icon placement needs care. The text boxes sit at x 110 with width 138, so they end at 248 inside group boxes 259 wide. The default right-hand icon would be clipped. The labels to the left end well before 110, so I align the icons MiddleLeft with a little padding. An icon alone is easy to miss, so the first invalid field also gets the focus, and its reason is shown once in a message box. The caption is the dialog title from Controller.GetText(ControlsText.FrmCredentials), as the Test handler already does.

The validation follows what is visible. The server and port are checked only when cbUseProxy is checked. The server must be non-empty after trimming and contain no spaces. The port may be empty, since an empty box has always meant 0 and a stored 0 loads as "0". Otherwise the port must parse under the shared rule. The user name is required only when both the proxy and the credentials boxes are checked. Credentials are meant for the proxy, and I don't want to block saving a state the user cannot see as active. The password may be empty. When the proxy is unchecked nothing is checked, and GetPort still maps a leftover "abc" to 0 exactly as before. That case keeps today's behaviour on purpose.

The marks need to go away at the right times. Each validation run clears all three first. Typing in the server, port or user box clears that box's mark through TextChanged handlers, which I wire in the constructor next to the Load and FormClosing wiring. That wiring sits before the fields are filled from Controller, so those early TextChanged events find the provider ready. Turning the proxy box off clears all three marks, and turning the credentials box off clears the user mark. Both CheckedChanged handlers also fire when the constructor checks their boxes, after the provider exists, so that is safe.

btnOK has a subtle trap. The designer sets btnOK.DialogResult to OK, and the form uses it as AcceptButton. WinForms assigns the form's DialogResult before the Click handler runs, which ends a modal ShowDialog, so a plain early return would still close the dialog. When validation fails I set this.DialogResult back to DialogResult.None before returning. ProductActivation and the proxy tests open the form with ShowDialog, so this is the path they take. FormClosing does not run, the status stays in progress, and Controller and the registry are left untouched. When validation passes, the handler continues into SetProxyData, SaveProxySettingsToRegistry and Close as today.

In btnTestConnection_Click the check comes before the service client is created. A refused test makes no network call and does not overwrite Controller's values. It also skips the final GetProxySettingsFromRegistry reload, which is harmless because nothing was applied. A valid test runs unchanged, including the two message boxes on failure.

Messages need text from somewhere. I have no localized keys for these messages, and adding ControlsText entries belongs to another file. So I keep three English constants beside the fields, in the same spirit as the literal "license server" already passed into the test message. This is the one place where localization lags, and the constants keep that easy to replace later.

Two examples make the change concrete. With the proxy checked, server "proxy.local" and port "70000": today OK calls SetProxyData with port 0, saves, and closes. Afterwards the port box is marked and focused, the message box asks for a port from 0 to 65535, the dialog stays open, and Controller is unchanged. With the proxy checked and the server set to "  ": today Test pings with an empty server. Afterwards Test stops at the server mark without pinging.

Several comments become false and have to be updated. The GetPort summary and its inline comment describe the throw-and-catch. The paste comment names only "abc" as rejected.

A test should pin down the following. OK with the proxy on and port "70000" leaves the dialog open, with DialogResult None and APPLICATION_STATUS_CODE still in progress. OK with the proxy off and port "abc" still saves port 0. An empty port with the proxy on saves 0. "8080" saves 8080. Credentials on with an empty user is refused only while the proxy is on. Pasting "-1" into the port box is discarded.

@@ -40,6 +40,17 @@
     private Button btnTestConnection;
     private GroupBox gbProxyCredentials;
     private CheckBox cbUseCredentials;
+
+    /// <summary>
+    /// Marks the proxy fields whose values can't be used, next to the field itself. Created in the
+    /// constructor on the components container, so Dispose releases it.
+    /// </summary>
+    private ErrorProvider errorProviderProxy;
+
+    // Reasons shown on the marked field and in the message box when Test or OK is refused.
+    private const string MESSAGE_SERVER_INVALID = "Enter the proxy server name or address, without spaces.";
+    private const string MESSAGE_PORT_INVALID = "Enter a port number from 0 to 65535, or leave the port empty.";
+    private const string MESSAGE_USER_REQUIRED = "Enter the user name for the proxy credentials.";
     #endregion
 
     #region Constructor
@@ -77,6 +88,25 @@
       this.Load += new System.EventHandler(this.FrmCredentials_Load);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmCredentials_FormClosing);
 
+      //Error marks for fields that fail validation
+      // The designer never creates the container, so it is created here for Dispose to release.
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderProxy = new ErrorProvider(this.components);
+      this.errorProviderProxy.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.errorProviderProxy.ContainerControl = this;
+      // The text boxes end close to the group box edge, so the icons go on their left, in the gap
+      // after the field labels, where they are not clipped.
+      this.errorProviderProxy.SetIconAlignment(this.tbServer, ErrorIconAlignment.MiddleLeft);
+      this.errorProviderProxy.SetIconAlignment(this.tbPort, ErrorIconAlignment.MiddleLeft);
+      this.errorProviderProxy.SetIconAlignment(this.tbUser, ErrorIconAlignment.MiddleLeft);
+      this.errorProviderProxy.SetIconPadding(this.tbServer, 2);
+      this.errorProviderProxy.SetIconPadding(this.tbPort, 2);
+      this.errorProviderProxy.SetIconPadding(this.tbUser, 2);
+      // Wired before the fields are filled below, which is safe because the provider exists.
+      this.tbServer.TextChanged += new System.EventHandler(this.tbServer_TextChanged);
+      this.tbPort.TextChanged += new System.EventHandler(this.tbPort_TextChanged);
+      this.tbUser.TextChanged += new System.EventHandler(this.tbUser_TextChanged);
+
       //Label Error to ProxyServer GroupBox
       this.lblMessageServer = new Label();
       // The message label sits at the first field label's position and fills the rest of the group
@@ -156,6 +186,15 @@
     {
       int iPort;
 
+      // The button's DialogResult would close the dialog after this handler even without Close(),
+      // so a refused OK resets it to keep the dialog open for corrections. Nothing is applied or
+      // saved, and the status stays in progress.
+      if (!this.ValidateProxyInput())
+      {
+        this.DialogResult = DialogResult.None;
+        return;
+      }
+
       iPort = this.GetPort();
       // Applies the values and persists them. The status is set to close before Close(), so
       // FormClosing finds it no longer in progress.
@@ -168,6 +207,11 @@
     private void btnTestConnection_Click(object sender, EventArgs e)
     {
       string sCaption;
+
+      // Values that can't be used are refused before the ping, so the test never runs with an
+      // empty server or a port silently replaced by 0, and Controller keeps its values.
+      if (!this.ValidateProxyInput())
+        return;
 
       BIMcollabIDServiceClient client = new BIMcollabIDServiceClient();
       int iPort;
@@ -196,13 +240,15 @@
     {
       this.bNonNumberEnteredInPort = false;
 
-      // Ctrl+V is judged by the clipboard contents instead of the V key. For example, " 8080 "
-      // trims and parses, so the paste proceeds, while "abc" sets the flag. The early return skips
-      // the digit check below, which would otherwise flag V.
+      // Ctrl+V is judged by the clipboard contents instead of the V key, using the same port rule
+      // as GetPort. For example, " 8080 " trims and parses, so the paste proceeds, while "abc",
+      // "-1" and "70000" set the flag. The early return skips the digit check below, which would
+      // otherwise flag V. A paste that joins existing digits into an out-of-range number is still
+      // refused when Test or OK validates the form.
       if ((e.KeyCode == Keys.V) && (e.Modifiers == Keys.Control))
       {
         string text = Clipboard.GetText();
-        if (!int.TryParse(text.Trim(), out _))
+        if (!TryParsePort(text, out _))
           this.bNonNumberEnteredInPort = true;
         return;
       }
@@ -232,6 +278,11 @@
 
     private void cbUseProxy_CheckedChanged(object sender, EventArgs e)
     {
+      // Server, port and user are validated only while the proxy is used, so their marks go away
+      // with any change of this box.
+      this.errorProviderProxy.SetError(this.tbServer, string.Empty);
+      this.errorProviderProxy.SetError(this.tbPort, string.Empty);
+      this.errorProviderProxy.SetError(this.tbUser, string.Empty);
       EnableControlsProxyServer(this.cbUseProxy.Checked);
     }
 
@@ -279,6 +330,7 @@
 
     private void cbUseCredentials_CheckedChanged(object sender, EventArgs e)
     {
+      this.errorProviderProxy.SetError(this.tbUser, string.Empty);
       EnableControlsProxyCredentials(this.cbUseCredentials.Checked);
     }
 
@@ -320,29 +372,117 @@
       tbPassword.Visible = b;
     }
 
+    private void tbServer_TextChanged(object sender, EventArgs e)
+    {
+      this.errorProviderProxy.SetError(this.tbServer, string.Empty);
+    }
+
+    private void tbPort_TextChanged(object sender, EventArgs e)
+    {
+      this.errorProviderProxy.SetError(this.tbPort, string.Empty);
+    }
+
+    private void tbUser_TextChanged(object sender, EventArgs e)
+    {
+      this.errorProviderProxy.SetError(this.tbUser, string.Empty);
+    }
+
+    /// <summary>
+    /// Checks the shown proxy fields before Test or OK uses them. Each field that can't be used
+    /// gets an error mark with its reason, and the first one also gets the focus and is reported
+    /// in a message box. Fields hidden by an unchecked box are not checked. An empty port stays
+    /// allowed and still means 0, and the password may be empty.
+    /// </summary>
+    private bool ValidateProxyInput()
+    {
+      Control FirstInvalid;
+      string sFirstMessage;
+      string sServer;
+      string sPort;
+
+      FirstInvalid = null;
+      sFirstMessage = string.Empty;
+
+      this.errorProviderProxy.SetError(this.tbServer, string.Empty);
+      this.errorProviderProxy.SetError(this.tbPort, string.Empty);
+      this.errorProviderProxy.SetError(this.tbUser, string.Empty);
+
+      if (this.cbUseProxy.Checked)
+      {
+        sServer = this.tbServer.Text.Trim();
+        if ((sServer.Length == 0) || (sServer.IndexOf(' ') >= 0))
+        {
+          this.errorProviderProxy.SetError(this.tbServer, MESSAGE_SERVER_INVALID);
+          FirstInvalid = this.tbServer;
+          sFirstMessage = MESSAGE_SERVER_INVALID;
+        } // if ((sServer.Length == 0) || (sServer.IndexOf(' ') >= 0))
+
+        // Only text that GetPort would silently replace by 0 is refused here.
+        sPort = this.tbPort.Text.Trim();
+        if ((sPort.Length != 0) && !TryParsePort(sPort, out _))
+        {
+          this.errorProviderProxy.SetError(this.tbPort, MESSAGE_PORT_INVALID);
+          if (FirstInvalid == null)
+          {
+            FirstInvalid = this.tbPort;
+            sFirstMessage = MESSAGE_PORT_INVALID;
+          }
+        } // if ((sPort.Length != 0) && !TryParsePort(sPort, out _))
+
+        // Credentials are only sent through the proxy, so the user name is required only when
+        // both boxes are checked.
+        if (this.cbUseCredentials.Checked && (this.tbUser.Text.Trim().Length == 0))
+        {
+          this.errorProviderProxy.SetError(this.tbUser, MESSAGE_USER_REQUIRED);
+          if (FirstInvalid == null)
+          {
+            FirstInvalid = this.tbUser;
+            sFirstMessage = MESSAGE_USER_REQUIRED;
+          }
+        } // if (this.cbUseCredentials.Checked && ...)
+      } // if (this.cbUseProxy.Checked)
+
+      if (FirstInvalid == null)
+        return true;
+
+      FirstInvalid.Focus();
+      MessageBox.Show(sFirstMessage, Controller.GetText(ControlsText.FrmCredentials));
+      return false;
+    } //ValidateProxyInput
+
     /// <summary>
     /// Returns 0 when the port box is empty or its text doesn't convert to a port from 0 to
-    /// 65535, so callers never see an exception from here.
+    /// 65535. With the proxy checked, Test and OK refuse the second case before calling this.
     /// </summary>
     private int GetPort()
     {
       int iPort;
 
       iPort = 0;
-      try
-      {
-        if (!string.IsNullOrEmpty(this.tbPort.Text.Trim()))
-        {
-          // Convert.ToUInt16 enforces the 0 to 65535 range by throwing. For example, "8080" gives
-          // 8080, while "70000", "-1" and "abc" all throw, and the empty catch leaves iPort at 0.
-          iPort = Convert.ToUInt16(this.tbPort.Text.Trim());
-        } // if (!string.IsNullOrEmpty(this.tbPort.Text.Trim()))
-      }
-      catch (Exception)
-      { }
+      if (!string.IsNullOrEmpty(this.tbPort.Text.Trim()))
+      {
+        // For example, "8080" gives 8080, while "70000", "-1" and "abc" fail and leave iPort at 0.
+        if (!TryParsePort(this.tbPort.Text, out iPort))
+          iPort = 0;
+      } // if (!string.IsNullOrEmpty(this.tbPort.Text.Trim()))
 
       return iPort;
     } //GetPort
+
+    /// <summary>
+    /// Reads the trimmed text as a port from 0 to 65535, with the same number rules as
+    /// Convert.ToUInt16. Empty text, numbers outside the range and anything that isn't a whole
+    /// number give false and a port of 0.
+    /// </summary>
+    private static bool TryParsePort(string sText, out int iPort)
+    {
+      ushort usPort;
+      bool bParsed;
+
+      bParsed = ushort.TryParse(sText.Trim(), out usPort);
+      iPort = usPort;
+      return bParsed;
+    } //TryParsePort
     #endregion Event Handlers
 
     #region Clean up any resources being used.
